When a head is dragged out of a container, nothing on screen tells the player whether letting go will rejoin it to the wheel or send it back. The limit is a distance in pixels that only the code knows, so the player has to guess.

Tint the head while releasing it at the current pointer position would rejoin it, and return it to its normal colour as soon as that stops being true or the drag ends. The tint should be adjustable in the inspector and on by default. Selecting or deselecting a head meanwhile must still show correctly afterwards. The rejoin rule itself stays as it is.

The release of a dragged head is decided by a single comparison: if the pointer is at most joinDistance from wheelPosition, the head calls JoinWheel on DragManager with its id. That happens only at the moment of release. Up to then the head just sits on the pointer, because Update copies eventData.position into tf.position while isDragging is set. The player therefore learns the answer only after committing to it, and a radius of 120 pixels around an unmarked spot is not something anyone can judge by eye.

The component already expresses state through the image's colour, with Select and Deselect writing selectedColor and deselectedColor, so a tint is the natural hint. Scale is the other candidate, but a change of size under the pointer is easier to miss and would compete with whatever else sets the head's size. I add a joinColor next to joinDistance, since the two describe the same moment, with a pale green default. Heads that Wheel creates through AddComponent get that default without any change there.

The hint and the release must agree, so I move the distance test into one small method and use it in both places. Take a spot at (400, 300). With the pointer at (500, 300) the distance is 100, so today the head keeps its colour and a release joins; with the new lines it turns joinColor and a release still joins. At (600, 300) the distance is 200: no tint, and a release does not call JoinWheel, exactly as before. At a distance of exactly 120 the comparison is inclusive, so the head is tinted and would join.

I evaluate the hint in Update rather than in the drag callbacks. A drag can probably end in more ways than a normal release, for instance when the manager attaches the head somewhere while it is still held, and clearing the tint by hand in each of those paths is easy to get wrong. Deriving it every frame from isDragging, isInContainer and the pointer means that any path which clears isDragging also drops the tint on the next Update. The order of the conditions matters too: eventData is read only after isDragging is known to be true, so a head that has never been dragged does not touch an event it may not have.

The isInContainer condition keeps the hint away from heads dragged on the wheel itself. Such a head starts at its own spot and would otherwise light up immediately, promising a rejoin that means nothing for it.

The delicate part is the colour to return to. If the hint simply wrote selectedColor or deselectedColor when it ended, it would have to know which applies, and a head that has never been selected or deselected may have neither. Instead I remember image.color when the hint begins and put it back when it ends. Select and Deselect now go through a helper that updates this remembered colour and touches the image only while no hint is showing. A head that starts at deselectedColor, enters the radius and is then selected stays at joinColor, and becomes selectedColor once the hint ends. Without that, Select would erase the tint and the end of the hint would then restore the stale colour.

Because the image is written only when the hint switches on or off, a head that is not hinting keeps any colour other code gives it directly. One small limit remains: the tint reflects the pointer as of the last Update, so a very fast movement in the final frame can make the release differ from what was just shown. The release still uses its own event position, which is the right authority.

Tests should pin down the tint at distances just inside, exactly at and just outside joinDistance, the untouched colour when a wheel head is dragged over its spot, and the restored colour after leaving the radius and after release. They should also cover Select and Deselect called while the tint is showing, and a drag ended by something other than a release. It is also worth checking in a scene that the default green stands out against the head sprites.

@@ -28,9 +28,15 @@
 	/// How near its wheel spot a head dragged out of a container must be let go to rejoin.
 	/// </summary>
 	public float joinDistance = 120f;
+	/// <summary>
+	/// Tint of a head dragged out of a container while letting it go would rejoin the wheel.
+	/// </summary>
+	public Color joinColor = new Color(0.6f, 1f, 0.6f, 1f);
 
 	private Transform tf;
 	private Image image;
+	private Color restingColor;
+	private bool isJoinHinted;
 	private Vector3 wheelPosition;
 	private Vector3 targetPosition;
 	private PointerEventData eventData;
@@ -51,6 +57,7 @@
 
 	private void Update()
 	{
+		SetJoinHint(isDragging && isInContainer && IsWithinJoinDistance(eventData.position));
 		if (isDragging)
 		{
 			tf.position = eventData.position;
@@ -91,12 +98,38 @@
 
 	public void Select()
 	{
-		image.color = selectedColor;
+		SetRestingColor(selectedColor);
 	}
 
 	public void Deselect()
 	{
-		image.color = deselectedColor;
+		SetRestingColor(deselectedColor);
+	}
+
+	/// <summary>
+	/// While the join hint shows, the colour is only remembered and appears when the hint ends.
+	/// </summary>
+	private void SetRestingColor(Color color)
+	{
+		restingColor = color;
+		if (!isJoinHinted)
+		{
+			image.color = color;
+		}
+	}
+
+	private void SetJoinHint(bool hinted)
+	{
+		if (hinted == isJoinHinted)
+		{
+			return;
+		}
+		isJoinHinted = hinted;
+		if (hinted)
+		{
+			restingColor = image.color;
+		}
+		image.color = hinted ? joinColor : restingColor;
 	}
 	#endregion
 
@@ -167,10 +200,15 @@
 			return;
 		}
 		isDragging = false;
-		if (Vector2.Distance(eventData.position, wheelPosition) <= joinDistance)
+		if (IsWithinJoinDistance(eventData.position))
 		{
 			Singleton<DragManager>.Instance.JoinWheel(id);
 		}
+	}
+
+	private bool IsWithinJoinDistance(Vector2 pointer)
+	{
+		return Vector2.Distance(pointer, wheelPosition) <= joinDistance;
 	}
 	#endregion
 
